The family benefit rates can be read from the XML, but nothing in the class says how they fit together. Callers get separate amounts and separate flags for age and cohabitation, and each must work out alone which base amount applies and which children count. That invites results that disagree.

The rates should give the total for one person or married couple from marital status, cohabitation and the children's ages, honouring the two under-18 flags and the cohabitation flag. The meaning of those flags should be documented. All values available today must stay as they are.

The class is a passive holder at present. The constructor reads attributes such as `proKind`, `prov`, `kindBis18` and `konkubinatWieEineltern` into properties, and that is where its work ends. Three of the flags, `SingleParentUnder18`, `ChildUnder18` and `CohabitingLikeSingleParent`, have no meaning on their own: each one conditions how one of the amounts is used. That conditioning is written down nowhere in these places, neither as code nor as a comment on the properties, so whoever consumes the object has to reconstruct it from the names.

The rule belongs here because every input except the person's own situation is already here. I know that `ScaleData` exposes an instance through its `Assets` property and builds it from the `Vermoegen` element, so a consumer holding the scale data can ask the rates directly. Some consumer probably combines the amounts by hand already. That still has to be checked, and moving such code over is a separate step, since this one only makes the answer available.

The inputs I want are whether the person is married, whether they cohabit, and the ages of the children. A bare child count is not enough, because two flags depend on age. Two counts, all children and minors, would work, but then the caller applies the limit of 18 and the duplication comes back in a smaller form. Taking ages as an `IEnumerable<int>` keeps the comparison in one place, and a single loop yields both counts. The only import it needs is `System.Collections.Generic`.

The two age flags have to stay independent. `SingleParentUnder18` decides which children can make someone a single parent, and `ChildUnder18` decides which children earn the per-child amount. It would be easy to filter the ages once and use the result for both, but that is wrong whenever only one flag is set. So I derive two separate numbers from the same loop, one for each flag, and let the base amount depend on the first and the per-child part on the second.

For the base amount, marriage comes first: a married couple gets `MarriedAmount` whether or not there are children. Otherwise a qualifying child leads to `SingleParentAmount`, unless the person cohabits and `CohabitingLikeSingleParent` is false, in which case `SingleAmount` applies. Without a qualifying child it is always `SingleAmount`. I put this choice in a small private method, so that the public one reads as base plus children. The cohabitation input has no effect on a married couple, which is worth stating in a comment, because the signature permits both to be true.

Take an element with `ledig` 50, `verheiratet` 100, `eineltern` 80, `proKind` 20 and `einelternBis18` true, with the other flags absent. Today the object offers those numbers and flags and no total. With the new calculation, an unmarried person living alone with a child aged 17 gets 80 plus 20, so 100. If the child is 19, the single-parent amount no longer applies, but the child still counts because `ChildUnder18` is false, giving 50 plus 20, so 70. If the parent of the 17-year-old cohabits, the result is also 70, and it becomes 100 once `konkubinatWieEineltern` is true.

The boundary needs a decision. The properties say under 18, so I compare with a strict less-than: 17 counts as a minor and 18 does not. The attribute names alone could leave some doubt about the eighteenth year, so whoever maintains the rate data should confirm this reading. A named constant keeps the number in one spot should the answer differ. Ages are expected in full years, and an empty sequence simply means that there are no children.

Missing amounts are the other delicate case. The constructor comment already says that a stored 0 can come either from the XML or from the fallback, so the calculation cannot tell an omitted single-parent amount from one deliberately set to zero. Falling back to `SingleAmount` would mean guessing and would override an explicit 0. I use the stored value as it stands and say so in that comment. `IsProvisional` likewise does not alter the sum; it stays a property that the caller can read alongside the total.

The constructor's reads and the property accessors keep their behaviour, so building the object in `ScaleData` works as before. Tests should pin down ages 17 and 18 under each age flag separately, a mix of a minor and an adult child with only one flag set, cohabitation with the flag on and off, a married couple with cohabitation also passed as true, and no children at all. One further case with `eineltern` omitted should fix the zero base amount, so that nobody later changes it by accident.

@@ -1,12 +1,17 @@
 /*
  * Holds a set of decimal amounts and boolean flags read from the attributes of one XML element.
  * Each value sits in a private field behind a property whose setter is private, so the values are
- * fixed once the constructor has run.
+ * fixed once the constructor has run. GetTotalAmount combines them into the total for one person
+ * or married couple.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 internal class FamilyBenefitRates
 {
+    // A child counts as under 18 up to, but not including, this age in full years.
+    private const int MinorAgeLimit = 18;
+
     private decimal m_singleAmount;
     private decimal m_marriedAmount;
     private decimal m_singleParentAmount;
@@ -34,6 +39,9 @@
         private set { m_singleParentAmount = value; }
     }
 
+    /// <summary>
+    /// True if the single-parent amount applies only while at least one child is under 18.
+    /// </summary>
     public bool SingleParentUnder18
     {
         get { return m_singleParentUnder18; }
@@ -52,12 +60,18 @@
         private set { m_isProvisional = value; }
     }
 
+    /// <summary>
+    /// True if the per-child amount is granted only for children under 18.
+    /// </summary>
     public bool ChildUnder18
     {
         get { return m_childUnder18; }
         private set { m_childUnder18 = value; }
     }
 
+    /// <summary>
+    /// True if a cohabiting parent gets the single-parent amount instead of the single amount.
+    /// </summary>
     public bool CohabitingLikeSingleParent
     {
         get { return m_cohabitingLikeSingleParent; }
@@ -67,7 +81,8 @@
     /// <summary>
     /// Every attribute is optional: a missing amount gets the fallback 0 and a missing flag gets
     /// false. An element with no attributes therefore still builds an instance, and a stored 0 can
-    /// come either from the XML or from the fallback.
+    /// come either from the XML or from the fallback. GetTotalAmount uses such a 0 as it stands and
+    /// does not switch to another amount.
     /// </summary>
     public FamilyBenefitRates(XElement xFamilyBenefitRates)
     {
@@ -82,4 +97,41 @@
         ChildUnder18 = AttributeReader.GetBoolOrDefault(xFamilyBenefitRates, "kindBis18", false);
         CohabitingLikeSingleParent = AttributeReader.GetBoolOrDefault(xFamilyBenefitRates, "konkubinatWieEineltern", false);
     }
+
+    /// <summary>
+    /// Returns the total for one person or married couple: the base amount plus the per-child amount
+    /// for every child that counts. childAges holds the age of each child in full years and is empty
+    /// if there are none. IsProvisional has no influence on the result.
+    /// </summary>
+    public decimal GetTotalAmount(bool isMarried, bool isCohabiting, IEnumerable<int> childAges)
+    {
+        int childCount = 0;
+        int minorCount = 0;
+        foreach (int age in childAges)
+        {
+            childCount++;
+            if (age < MinorAgeLimit)
+            {
+                minorCount++;
+            }
+        }
+
+        // The two age flags are independent, so a child may count for one part and not the other.
+        int qualifyingCount = SingleParentUnder18 ? minorCount : childCount;
+        int paidCount = ChildUnder18 ? minorCount : childCount;
+
+        return GetBaseAmount(isMarried, isCohabiting, qualifyingCount > 0) + paidCount * PerChildAmount;
+    }
+
+    private decimal GetBaseAmount(bool isMarried, bool isCohabiting, bool hasQualifyingChild)
+    {
+        // Marriage takes precedence; isCohabiting has no effect on a married couple.
+        if (isMarried)
+        {
+            return MarriedAmount;
+        }
+
+        bool isSingleParent = hasQualifyingChild && (!isCohabiting || CohabitingLikeSingleParent);
+        return isSingleParent ? SingleParentAmount : SingleAmount;
+    }
 }
